Drawing a style preview for a gauge writes to the gauge on the design surface even when there is nothing to change. If the previewed style is the one the gauge already has, its `GaugeStyle` property is still assigned twice: once before drawing and once afterwards. The second write also happens when the gauge never took on the candidate style. A preview should assign the property only when the gauge holds a different style from the one it needs. The preview must look the same as now, and the gauge must still end up with its original style, even if drawing fails.

The preview is drawn by borrowing the gauge that is being designed. `DrawStylePreview` keeps the current style in `oldStyle`, assigns the candidate to `proxy.GaugeStyle`, calls `proxy.Draw(args)` and assigns `oldStyle` back in the `finally` block. Neither assignment looks at what the gauge holds at that moment. That makes sense for a candidate that differs from the current style, but for the current style itself both writes are pointless.

This matters because `proxy` is a live object, not a scratch copy. An assignment to its style property probably leads to change handling in the control, such as an invalidation or a notification. Whether a given implementation ignores a repeated value still has to be checked, but this editor works through `IGauge` and should not depend on that. The current style is also an ordinary thing to preview, because a list of styles would normally include the selected one. Painting a small picture should not cause work on the designed control when no change is needed.

The rule I want is the same at both points: write the style only if the gauge does not already have it. I put it in one private helper, `AssignGaugeStyle`, and use it both to apply the candidate and to restore `oldStyle`. I could instead test once whether the candidate equals `oldStyle` and draw directly in that case. That would need a second `Draw` call or a flag carried into `finally`, and it would leave the restore unconditional when the candidate was refused. Drawing on a separate gauge would avoid touching the designed one altogether, but every setting that affects its appearance would have to be copied first, and the preview could then stop matching the control.

For the comparison I use `object.ReferenceEquals`. It skips a write only when the gauge returns the very same style object, so it can never suppress an assignment that would have made a difference. The candidates and the property value are probably shared instances, in which case the current style is recognised. If some gauge returned a new object on each read, the check would fail and both assignments would happen as they do today. An `Equals` call would skip more cases, but it would rest on how `GaugeStyle` defines equality.

Take a gauge whose style is A. Previewing A today gives the sequence assign A, draw, assign A. With the helper, the first check finds A already present, the gauge is drawn, and the second check finds A again, so there are no writes. Previewing B gives assign B, draw, assign A both today and afterwards, because each check finds a different object. The cost is one extra read of the property before each possible assignment.

The failure paths need care. The candidate assignment stays inside the `try`, because a setter could store B and then throw from its change handling. In that case `finally` reads B and writes A back. If the setter refuses B before storing it, the gauge still holds A, and `finally` now leaves it alone instead of assigning A again. If `Draw` throws while B is in place, A is restored and the exception still reaches the caller.

A test should use a stub `IGauge` that counts assignments to `GaugeStyle` and records which style is present during `Draw`. It should pin zero assignments and one draw for the current style, and two assignments with B present during the draw for a different style. Two more cases belong there: a `Draw` that throws with B applied must leave A behind, and a setter that rejects B must see no further assignment. The method's documentation should also state that the gauge is borrowed and when it is written to, since that is now deliberate behaviour.

@@ -33,6 +33,11 @@
         /// </summary>
         /// <param name="style">The <see cref="NumericPointerStyle"/> to draw.</param>
         /// <param name="args">The <see cref="ComponentDrawArgs"/> to be passed to the style's Draw method.</param>
+        /// <remarks>
+        /// The preview is drawn by the gauge being edited, which takes on <paramref name="style"/> for
+        /// the duration of the drawing. The gauge is only written to when its style has to change, so
+        /// previewing the style that it already has does not assign the property at all.
+        /// </remarks>
         protected override void DrawStylePreview(NumericPointerStyle style, ComponentDrawArgs args)
         {
             // The proxy is the gauge instance found behind the editor's Instance; when none is
@@ -47,16 +52,37 @@
                 try
                 {
                     // The gauge is drawn with the candidate style, so the preview matches what the
-                    // control itself would render.
-                    proxy.GaugeStyle = gaugeStyle;
+                    // control itself would render. A candidate that the gauge already has is not
+                    // assigned again.
+                    AssignGaugeStyle(proxy, gaugeStyle);
                     proxy.Draw(args);
                 }
                 finally
                 {
                     // The original style is restored even if Draw throws, which keeps the designed
                     // control unchanged.
-                    proxy.GaugeStyle = oldStyle;
+                    // Nothing is assigned when the gauge still has that style.
+                    AssignGaugeStyle(proxy, oldStyle);
                 }
+            }
+        }
+
+        #endregion
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// Assigns the specified <see cref="GaugeStyle"/> to a gauge unless the gauge already has it.
+        /// </summary>
+        /// <param name="gauge">The <see cref="IGauge"/> whose style is set.</param>
+        /// <param name="style">The <see cref="GaugeStyle"/> that the gauge should have.</param>
+        private static void AssignGaugeStyle(IGauge gauge, GaugeStyle style)
+        {
+            // The gauge is the live control on the design surface, so a redundant assignment is
+            // avoided. Comparing references never skips an assignment that would make a difference.
+            if (!object.ReferenceEquals(gauge.GaugeStyle, style))
+            {
+                gauge.GaugeStyle = style;
             }
         }
 
